When drawing a circle through three points, the overlay goes quiet at moments where the user needs guidance. After the first pick there is only a mark, with nothing tying it to the cursor. After the second pick the preview vanishes without explanation whenever the cursor is in line with the two picked points, which looks as if the command had stopped responding. The overlay should show a line from the first point to the cursor, and a straight line through the points whenever they allow no circle. The circle preview and the picking should stay as they are.

The overlay code works in stages, and two of them end without telling the user much. With only m_PointA stored, it draws a position mark and returns as soon as it finds m_PointB null, so the cursor has no visible relation to the pick. With both points stored, it computes a cross product from m_PointA, m_PointB and m_MouseMovePoint and returns when that is exactly zero. The early return is right in that no circle passes through such points, but to the user it is just a preview that disappears.

Two sets of points show this. With m_PointA at (0,0), no second point and the cursor at (3,1), the present lines draw one mark and stop; I want a segment from (0,0) to (3,1) as well. With A at (0,0), B at (2,0) and the cursor at (4,0), the cross product is 2*0 - 0*4 = 0, so today there are two marks and nothing else. Afterwards a strip runs through (0,0), (2,0) and (4,0), which says directly that the three points lie on one line. With the cursor at (1,1) the value is 2, and the circle is drawn as it is now.

The straight case is less exotic than it sounds. If the cursor is still exactly on the second point after it has been picked, the two factors of each product are the same differences in swapped order, and the cross product is zero. So the user can pick a second point and see no line or circle until the cursor moves away. With the guide in place, the line between the first two points stays on screen in that moment and turns into a circle once the cursor leaves the line.

Most of the drawing is already there. The array arrMoveWM takes the two points and the cursor, converts them with ToGlobalPoint and projects them with WorldToScreen, yet the circle is built from the draft points and the final DrawLineStrip call takes the sampled points array. That conversion is exactly what a guide line needs. I move it into a small private helper, DrawGuideLine, which accepts any sequence of draft points, and call it from both stages. Writing the conversion out twice inside OnDrawOverlay would also work, but the two copies would have to be kept in step. The helper takes the event arguments and not the render context itself, so the file needs no further import for that type.

The alternative I considered is putting a message in the status bar when the points are in line. I decide against it because the overlay already knows the geometry and a text would have to be set and restored as the cursor crosses the line. Another option is to widen the zero test with a tolerance, so that nearly straight picks also show the guide. That would take the circle preview away from very flat but valid circles, so I keep the exact comparison and adjust the comment that explains it.

Some positions deserve a thought. If the cursor lies on the far side of A, say at (-1,0) with A and B as above, the strip goes from 0 to 2 and back to -1, and still covers the whole span. If A and B coincide, the cross product is zero for every cursor, and the guide then runs from that shared position to the cursor, where today there is no preview at all. If the cursor sits on the first point while it is the only one, the segment has no length, which should be harmless under the mark.

The guide uses whatever line colour and width the render context holds after DrawPositionMark, just as the circle preview does. That probably gives a matching look, but it has to be checked on screen, along with the redraw following the cursor in the first stage. The pick handling is left alone: this only explains the geometry and does not refuse a third point. The file header and the stage comment both describe the overlay, so they need to mention the guide too.

A test that can observe the render context should pin down four cases: no strip before the first pick, a strip of two points after it, a strip of three points for (0,0), (2,0), (4,0), and the sampled circle, without any guide, for (0,0), (2,0), (1,1). It is also worth confirming that the guide ends at the cursor on a draft plane that is not aligned with the world axes, since that exercises the conversion to global coordinates.

@@ -2,8 +2,9 @@
  * Builds a circle through three points picked in the active draft. Left clicks and typed points
  * (AddPoint) both pass through HandleMouseClick, which stores the first two points. On the third
  * pick it calls AddCircle3Points with all three points converted to global coordinates and accepts
- * the command. OnDrawOverlay marks the stored points and, once two exist, previews the circle
- * through them and the cursor.
+ * the command. OnDrawOverlay marks the stored points, joins a lone first point to the cursor with
+ * a guide line and, once two points exist, previews the circle through them and the cursor. While
+ * those three points lie on one line, a straight guide through them takes the circle's place.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -81,25 +82,34 @@
     {
         if (m_MouseMovePoint == null) { return; }
 
-        // Each stage adds to the overlay: a mark at the first point, then a mark at the second,
-        // then the preview circle.
+        // The overlay follows the picks: a mark at the first point with a guide line to the cursor,
+        // then marks at both points with the preview circle or, where no circle exists, a straight
+        // guide through the points.
         if (m_PointA == null) { return; }
 
         DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointA), 5);
 
-        if (m_PointB == null) { return; }
+        if (m_PointB == null)
+        {
+            // One point and the cursor do not define a circle yet, so only the line is shown.
+            DrawGuideLine(args, new[] { m_PointA, m_MouseMovePoint });
+            return;
+        }
 
         DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointB), 5);
 
         // Coincident or collinear points give a zero cross product, so no circle passes through them.
         double cross = (m_PointB.X - m_PointA.X) * (m_MouseMovePoint.Y - m_PointA.Y) - (m_PointB.Y - m_PointA.Y) * (m_MouseMovePoint.X - m_PointA.X);
-        // For example, A=(0,0), B=(2,0) and a cursor at (4,0) give 2*0 - 0*4 = 0, so there is no
-        // preview, while a cursor at (1,1) gives 2*1 - 0*1 = 2 and the circle is drawn. Only an
-        // exact zero stops the preview, so nearly collinear points still reach the Circle
+        // For example, A=(0,0), B=(2,0) and a cursor at (4,0) give 2*0 - 0*4 = 0, so the straight
+        // guide is drawn, while a cursor at (1,1) gives 2*1 - 0*1 = 2 and the circle is drawn. Only
+        // an exact zero selects the guide, so nearly collinear points still reach the Circle
         // constructor.
-        if (cross == 0) { return; }   // no valid circle can be created
-
-        var arrMoveWM = (new List<Point2D>() { m_PointA, m_PointB, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
+        if (cross == 0)
+        {
+            // No valid circle can be created; the line through the points shows why.
+            DrawGuideLine(args, new[] { m_PointA, m_PointB, m_MouseMovePoint });
+            return;
+        }
 
         var circle = new Circle(Document.ActiveDraft.DraftPlane.Geometry, m_PointA, m_PointB, m_MouseMovePoint);
         // The circle is sampled at 101 evenly spaced fractions of its domain, from 0 to 1 in steps
@@ -111,6 +121,17 @@
         }
 
         args.Params.RenderContext.DrawLineStrip(points);
+    }
+
+    // Joins the given draft points, in their order, with straight segments on the overlay.
+    private void DrawGuideLine(DrawOverlayEventArgs args, IEnumerable<Point2D> draftPoints)
+    {
+        var screenPoints = draftPoints
+            .Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
+            .Select(p3d => Viewport.WorldToScreen(p3d))
+            .ToArray();
+
+        args.Params.RenderContext.DrawLineStrip(screenPoints);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
